Beam clashes are resolved in a way that makes the stall chance nearly meaningless. When the stronger beam was released later, the random stall is rolled again on every physics step while the beams touch, so in practice it stalls almost every time. Separating from any collider, including a non-beam one or just one of two rivals, also lets the beam grow again even though another rival is still pushing on it. Roll the stall once per clash. Keep the beam stopped while any rival it still touches holds it. Let growth resume only when none does.

Today OnCollisionStay2D runs on the server for every physics step in which this beam body touches something named kami_body. It reads both powers, MySuper and MyExtended, and compares ReleaseTime to set FakeColEffectActivate. If the rival's power is at least ours it sets NetworkStopgrowing to true. Otherwise, if we were released later, it rolls Random.Range(-5, 5 + MySuper + MyExtended). A result of 0 or more also sets NetworkStopgrowing to true. Nothing in the stay handler ever sets the flag back to false. Only OnCollisionExit2D does that, and it does so unconditionally for whatever collider leaves.

The first problem is the roll. Because the stay callback fires every step and a single success latches the flag, the chance of avoiding a stall shrinks geometrically with contact time. With MySuper and MyExtended both 0, the roll covers -5 to 4, so each roll stalls with probability one half. After ten steps of contact the chance of never having stalled is one in 1024. The roll that the comment explains carefully has almost no effect beyond the first fraction of a second. It should be decided once per clash, meaning once per rival from the moment contact with it is first seen until that contact ends.

The second problem is the exit handler. It clears NetworkStopgrowing whenever any collision ends. The name check lives only in the stay handler, so a non-beam collider leaving releases a stalled beam. When two rivals touch the beam and one leaves, the flag drops to false even though the other still stops us. The next stay step from the remaining rival sets it back. That either flickers the SyncVar for a step or, under the old per-step roll, hands the beam a fresh chance to be stalled.

I want per-rival state on the server. One Dictionary keyed by the rival GameObject records whether that rival currently stalls this beam. A second one keeps the roll made for that rival. In the stay handler I update only the entry for the colliding rival. A stronger or equal rival marks a stall. A weaker rival released later marks no stall. A weaker rival with FakeColEffectActivate true uses the stored roll, and the roll happens only when no entry exists yet. A small UpdateStopgrowing helper then sets NetworkStopgrowing to true exactly when any entry is true. The exit handler removes the leaving rival's entries and calls the same helper. A non-beam collider leaving removes nothing, so the result stays what the remaining rivals say. This needs System.Collections.Generic, which becomes a new using line.

I considered keeping a single bool and simply not re-rolling once the flag is set. That fixes neither the multi-rival case nor the stray exit. It also cannot tell which rival the stall belongs to, so the roll would never be redone for a new clash. A plain counter of touching rivals fails too. Rivals stall for different reasons, and the power comparison can change mid-contact, because the powers are re-read every step and kamiha_power probably changes over a beam's life. A map from rival to its current verdict covers all of this.

That re-read has one visible consequence I accept on purpose. The verdict per rival is recomputed from the current powers each step. Suppose our power rises above the rival's while the beams touch, we were released earlier, or the stored roll was negative. The beam then resumes growing without the beams having to separate first. Before, a stall could only be lifted by an exit. The roll itself stays fixed for the clash. MySuper and MyExtended are read each step but only affect the roll made at first contact with a rival. The comment about Random.Range excluding its maximum still describes that expression, so I keep it next to the roll and reflow it. The older comment saying the flag is "set again for each clash" refers to FakeColEffectActivate, and that is still recomputed per step. I reword it to say the roll is made once and kept until the beams separate.

Destroyed rivals need care. If a rival beam is destroyed while touching us, an exit callback probably arrives. Its col.gameObject may already compare equal to null, though. So the exit handler only removes the entry when col.gameObject is not null, and UpdateStopgrowing purges any key that Unity reports as null before deciding. That keeps a vanished rival from stalling the beam forever. Removing by the stale reference still works because the dictionary holds the original object. I collect those keys in a list first so the dictionary is not modified while it is being enumerated.

Here are the behaviours side by side. Our power is 10, the rival's is 8, we were released later, and the extras are 0. Today the beam is almost surely stalled within a few steps and stays stalled until something exits. With the new code one roll decides. Half the time the beam keeps growing for the whole clash, and half the time it stops until the rival leaves. Now take two rivals, A at power 12 and B at power 8 released later, both touching us. When B separates, the current code writes false, and A sets true again on the next step. The new code removes B's false entry, sees A's true entry, and leaves NetworkStopgrowing true without a gap.

Other parts are unaffected. The isServer checks still gate every write, so clients keep receiving the value only through the SyncVar. The stay handler still ignores anything not named kami_body. The setter on kamiha is still the only thing written. It is now written every stay step with the computed value, where before it was written only with true, which a SyncVar setter probably handles as a no-op when unchanged. Spawning's IgnoreOwnerCollision still finds the same Collider2D on Canvas/kami_body. Nothing about the component's name or public surface changes.

A test should pin down that a clash with a fixed random seed makes exactly one roll no matter how many stay steps pass. It should check that a later clash with the same rival, after an exit, rolls again. It should check that a non-beam exit leaves a stall in place, and that with two rivals the flag stays true until the last stalling one leaves. It should also check that destroying a stalling rival lets the beam grow again on the next update. Finally, it should cover a rival released later than us, which must never stall a stronger beam.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
 /// Server-side beam clash handling; it decides whether this beam stops growing while it touches
-/// another beam.
+/// another beam. Each touching rival is tracked on its own, and the beam grows again only when
+/// no rival it still touches stalls it.
 /// </summary>
 public class kami_body : NetworkBehaviour
 {
 
     private bool FakeColEffectActivate;
+
+    //clash tracking ========
+    // Rivals this beam is touching right now, and whether each of them stalls this beam.
+    private Dictionary<GameObject, bool> RivalStalls = new Dictionary<GameObject, bool>();
+    // Stall roll made once when this beam first clashes with a rival, kept until contact ends.
+    private Dictionary<GameObject, bool> RivalRolls = new Dictionary<GameObject, bool>();
+    // ======================
 
     //inheritance ===========
     private int MyPower;
@@ -53,8 +62,9 @@
                 MyExtended = transform.parent.parent.GetComponent<kamiha>().Extended;
 
                 //for fake val
-                // Only a beam released later than this rival rolls for the stall, so the flag is
-                // set again for each clash.
+                // Only a beam released later than this rival rolls for the stall. The roll is made
+                // once when the contact starts and kept until the beams separate, so a clash is not
+                // re-rolled on every physics step.
                 if (transform.parent.parent.GetComponent<kamiha>().ReleaseTime > col.gameObject.transform.parent.parent.GetComponent<kamiha>().ReleaseTime)
                 {
                     FakeColEffectActivate = true;
@@ -67,32 +77,70 @@
                 if (RivalPower >= MyPower)
                 {
                     //stop kami when power lower than rival
-                    transform.parent.parent.GetComponent<kamiha>().NetworkStopgrowing = true;
+                    RivalStalls[col.gameObject] = true;
                 }
                 else
                 {
                     if(FakeColEffectActivate == true)
                     {
-                        // Random.Range(int,int) excludes the maximum, so the roll is -5 to
-                        // 4+MySuper+MyExtended, and the beam stalls whenever the roll is at least
-                        // 0.
-                        if ((MyPower + Random.Range(-5, 5 + MySuper + MyExtended)) >= MyPower)
+                        if (!RivalRolls.ContainsKey(col.gameObject))
                         {
-                            transform.parent.parent.GetComponent<kamiha>().NetworkStopgrowing = true;
+                            // Random.Range(int,int) excludes the maximum, so the roll is -5 to
+                            // 4+MySuper+MyExtended, and the beam stalls whenever the roll is at
+                            // least 0.
+                            RivalRolls[col.gameObject] = (MyPower + Random.Range(-5, 5 + MySuper + MyExtended)) >= MyPower;
                         }
+                        RivalStalls[col.gameObject] = RivalRolls[col.gameObject];
+                    }
+                    else
+                    {
+                        RivalStalls[col.gameObject] = false;
                     }
 
                 }
+
+                UpdateStopgrowing();
             }
         }
+    }
+
+    // Server only: the beam stops growing while any rival it still touches stalls it.
+    private void UpdateStopgrowing()
+    {
+        bool stop = false;
+        List<GameObject> gone = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, bool> rival in RivalStalls)
+        {
+            if (rival.Key == null)
+            {
+                // rival beam was destroyed while touching this one
+                gone.Add(rival.Key);
+            }
+            else if (rival.Value == true)
+            {
+                stop = true;
+            }
+        }
+        foreach (GameObject rival in gone)
+        {
+            RivalStalls.Remove(rival);
+            RivalRolls.Remove(rival);
+        }
+
+        transform.parent.parent.GetComponent<kamiha>().NetworkStopgrowing = stop;
     }
 
     private void OnCollisionExit2D(Collision2D col)
     {
         if (transform.parent.parent.GetComponent<NetworkIdentity>().isServer == true)
         {
-            //start kami should be auto
-            transform.parent.parent.GetComponent<kamiha>().NetworkStopgrowing = false;
+            //start kami should be auto, once no rival still stalls it
+            if (col.gameObject != null)
+            {
+                RivalStalls.Remove(col.gameObject);
+                RivalRolls.Remove(col.gameObject);
+            }
+            UpdateStopgrowing();
             
         }
 
